Every statistics entry gets a timestamp that is meant to be sortable, but today it follows the user's regional settings. A Buddhist-calendar locale writes the wrong year, and another time separator breaks the `HH:mm:ss` shape. The text must be identical on every machine so that entries from different users sort and compare correctly.

The deferred callback builds one `time` string per change event with `dt.ToString("yyyy-MM-dd HH:mm:ss")`. Every `ElementModifyInfo` from that event gets this string. The comment above it calls the text sortable. But this `ToString` overload formats with the current thread culture. In .NET custom format strings, `:` is not a literal. It is replaced by the culture's time separator. The year, month and day are taken from the culture's default calendar. So the pattern is fixed, but the text it produces is not.

Two examples show the problem for a change at 5 March 2024, 14:07:09. Under a culture whose calendar is Thai Buddhist, such as th-TH, the present line yields "2567-03-05 14:07:09". That year is 543 too high. It sorts after every entry from a Gregorian machine, and anything parsing it as a Gregorian date gets it wrong. Under a culture whose time separator is a dot, the present line yields "2024-03-05 14.07.09". With the invariant culture, both machines produce "2024-03-05 14:07:09". The statistics are probably gathered from many users of a workshared model, so one mixed-culture team is enough to corrupt the ordering.

The fix is to pass `CultureInfo.InvariantCulture` to `ToString`. That needs `using System.Globalization;`. I could switch to the round-trip "o" or sortable "s" standard formats, which are culture-proof by definition. But those also change the shape of the text ("T" separator, fractional seconds). Other code and any stored statistics probably rely on the current shape. Keeping the same custom pattern with an explicit culture leaves the output byte-for-byte the same on invariant-like cultures such as en-US. Only the broken cultures change. `dt` still comes from `DateTime.Now`, so the time stays local, as before.

I also extend the comment so nobody drops the culture argument later. A test should set the thread culture to th-TH and to one with a dot time separator, format a known `DateTime`, and assert it equals "2024-03-05 14:07:09" in both cases.

@@ -14,6 +14,7 @@
 using ElteNo.rbstats.helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElteNo.rbstats.DynamicModelUpdaters
@@ -94,7 +95,9 @@
                 {
 
                     // Sortable 24-hour timestamp text shared by every entry from this event.
-                    string time = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The invariant culture keeps the Gregorian year and the ':' separator
+                    // regardless of the user's regional settings.
+                    string time = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     string modelPath = doc.GetModelFilePath();
                     string modelId = doc.WorksharingCentralGUID.ToString();
                     List<ElementModifyInfo> addedInfos = added.Select(s => new ElementModifyInfo(doc, modelPath, modelId, s, time, ElementStatusEnum.Add)).ToList();
